When the app isn't opened for a day, no step row is saved for that day. The next day's first step count then drops the user's goal back to the 5000 default, even though an earlier day still holds the goal they chose. Users have to set their goal again after any missed day. A new day should keep the most recently set goal, however many days have passed.

When CreateOrUpdateStepCount finds no row for today, it looks up exactly one other row: the one whose Date equals yesterday's string, previousDateString. If that row exists and has a StepGoal, the new row copies it. Otherwise newStepGoal falls back to 5000. The code comment already admits the gap: if yesterday has no row, the goal resets to 5000 even when earlier days had a different goal. Rows are only written when steps are reported or a goal is set. So a day without the app open leaves a hole, and the hole throws the user's goal away.

The fix is to take the goal from the most recent earlier row that has one, instead of only yesterday's row. Dates are stored as yyyy-MM-dd strings, and those sort in date order. So I can order the StepCount table by Date descending, keep only rows where StepGoal is not null, and take the first. sqlite-net translates the null comparison, OrderByDescending and FirstOrDefaultAsync into SQL, and the file already uses Table<StepCount>().Where(...).FirstOrDefaultAsync() in the same way. I considered walking back one day at a time with the existing equality query, but that can mean many queries after a long absence. I also considered a raw SQL query with a Date less-than comparison, but the file never writes SQL by hand, and one LINQ query keeps its style. This lookup replaces the yesterday lookup, so previousDateString is no longer needed. The header comment and the comment on the default must now describe the new rule.

Edge cases. On a fresh install the table is empty, so the goal is still 5000. A more recent row whose StepGoal is null is skipped in favour of an older row that has a goal. The branch only runs when today has no row, so today's own row can never be the source. If the device clock moves backwards, a row dated after today could exist and be picked. That seems acceptable, because it is still the goal the user set most recently. The query sorts the whole table, but there is only one row per day, so that stays cheap. UpdateStepGoal keeps working as before: it writes today's goal, and the next new day picks that goal up through this lookup.

An example. Monday has {Mon, 4000, 7000}, Tuesday has no row, and Wednesday's first call passes 120. Today the yesterday lookup finds nothing and writes {Wed, 120, 5000}. With the new lookup, Monday is the latest row with a goal, so it writes {Wed, 120, 7000}. When yesterday does have a row with goal 6000, both versions give that day's goal of 6000.

A test should cover four cases. First, a gap of one or more days carries an older goal forward. Second, a later row with a null goal is skipped. Third, an empty table still gives 5000. Fourth, an existing row for today only has its Steps replaced and its goal left alone.

@@ -3,8 +3,9 @@
  * connection. The constructor opens the connection and blocks until all five tables exist, and
  * failures are logged rather than thrown. The user table is read as a single row: every user read
  * takes the first row returned. Step counts and alerts are keyed by a local-date string in
- * yyyy-MM-dd form, and a new day's step goal carries over from the day before. SaveRedCapToken
- * clears the token table before it inserts, so each save replaces the stored token.
+ * yyyy-MM-dd form, and a new day's step goal carries over from the most recent earlier day that
+ * has one, even across days with no row. SaveRedCapToken clears the token table before it inserts,
+ * so each save replaces the stored token.
  */
 using SQLite;
 using BeSafePlus.Models;
@@ -157,8 +158,6 @@
         {
             // Dates are local-time strings, so a day turns over at local midnight.
             string dateString = DateTime.Now.ToString("yyyy-MM-dd");
-            // Get yesterday's date string.
-            string previousDateString = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 
             // The given value replaces the stored Steps for today; it is a running total, not an
             // amount to add.
@@ -172,15 +171,20 @@
             }
 
             // Create new step count, if there is no step count for the current day.
-            // 1. Find stepcount for previous day.
-            var previousCount = await _connection.Table<StepCount>().FirstOrDefaultAsync(sc => sc.Date == previousDateString);
-
-            // if yesterday was null, default to 5000 steps.
-            var newStepGoal = previousCount?.StepGoal != null ? previousCount.StepGoal.Value : 5000;
-
-            // Example: yesterday's goal was 7000 and today's first call passes 120, so the new row
-            // is {today, 120, 7000}. If yesterday has no row, the goal resets to 5000 even when
-            // earlier days had a different goal.
+            // 1. Find the most recent earlier day that has a step goal. yyyy-MM-dd strings sort in
+            // date order, so ordering by Date descending gives the latest day first. Today has no
+            // row at this point, so the match is an earlier day.
+            var previousCount = await _connection.Table<StepCount>()
+                                         .Where(sc => sc.StepGoal != null)
+                                         .OrderByDescending(sc => sc.Date)
+                                         .FirstOrDefaultAsync();
+
+            // If no earlier day has a goal, default to 5000 steps.
+            var newStepGoal = previousCount?.StepGoal ?? 5000;
+
+            // Example: Monday's goal was 7000, Tuesday has no row, and Wednesday's first call
+            // passes 120, so the new row is {Wednesday, 120, 7000}. Only an empty history, or one
+            // with no goals, gives 5000.
             var newStepCount = new StepCount
             {
                 Date = dateString,
